When an attack can hit only one animal, it goes to whichever opposing animal the trigger happens to list first. That target is often not the closest one, and it may be a body already at zero health, in which case the swing does nothing. Add an opt-in inspector option so the attack picks the nearest opposing animal that is still alive. The default behaviour must stay as it is.

In single-target mode the hit loop walks `trigger.collidedObjects` in list order. It stops at the first entry whose Animal is on another side, because of the `singeAnimalPerAttack` break. The comment above that break says the loop stops "whether or not it took damage". The `health.Value > 0` check then skips damage for an animal that is already dead. So a corpse that sits earlier in the list than a living enemy absorbs the whole attack.

Say a neutral player swings at a dead wolf listed first and a living wolf listed second. Today the dead wolf is the first opposing animal. Its health is 0, so nothing is applied and the loop breaks, and the endurance spent in Act is wasted. Which of two living enemies gets hit is just as arbitrary: it depends on the order the trigger recorded them, not on where they stand.

I want a public bool, `targetNearest`, defaulting to false, that only matters when `singeAnimalPerAttack` is on. When it is set, a helper goes through the same trigger list first. It applies the same filters the hit loop uses: a non-null object, an Animal component, a different side, and a Health ability with value above zero. It returns the candidate with the smallest squared distance to `animal.transform.position`. The hit loop then only considers an entry if no target was chosen or if the entry is the chosen one. In the wolf example the dead wolf is skipped, the living wolf takes `damage * damageMultiplier`, and the existing break ends the loop.

I prefer filtering inside the existing loop over moving the hit body into a separate method. That body holds the money, mission, food tagging, eat/grab and health-bar logic, and keeping it where it is means this stays a small, readable change. Sorting the trigger's list in place is another option I reject. That list belongs to the trigger and is probably read elsewhere.

There are a few edge cases. If no living opposing animal is in range, the helper returns null and the loop behaves exactly as before: the first opposing entry is still reached and the break still applies, so nothing new happens on an empty or all-dead trigger. With `singeAnimalPerAttack` off, the helper is never called, because every opposing animal is hit anyway. Squared distance is enough because only the ordering matters. The default of false keeps existing prefabs and the current tests unchanged. The survival tests call Act and check damage and the health-bar fill, and none of that path moves unless the flag is set.

A test should put a zero-health opposing animal first and a living one second in `collidedObjects`, enable the flag, and assert that the second one lost health. A second test with two living enemies at different distances should show that only the closer one is damaged. A third should show that, with the flag off, the first listed enemy is still the one hit.

@@ -20,6 +20,9 @@
     public float animationDuration = 0.3f;
     public float attackDelay = 0.1f;
     public bool singeAnimalPerAttack = true;
+    // With singeAnimalPerAttack, hit the closest living animal of another side instead of the
+    // first one listed by the trigger.
+    public bool targetNearest = false;
     public PlayerTriggerCollider trigger;
     public StatBar enemyHealthBar;
     [HideInInspector] public Coroutine showEnemiesHealthCoroutine;
@@ -112,12 +115,43 @@
         moveAbility.delay += animationDuration;
     }
 
+    /// <summary>
+    /// Returns the closest animal of another side in the trigger that still has health left, or
+    /// null when there is none.
+    /// </summary>
+    GameObject FindNearestTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        foreach (GameObject i in trigger.collidedObjects)
+        {
+            if (i == null)
+                continue;
+            Animal otherAnimal = i.GetComponent<Animal>();
+            if (otherAnimal == null || animal.side == otherAnimal.side)
+                continue;
+            Health health = otherAnimal.GetAbility<Health>();
+            if (health == null || health.Value <= 0)
+                continue;
+            float distance = (i.transform.position - animal.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     private void ActAttack()
     {
+        // When targetNearest picks a target, every other entry is skipped; if no living opposing
+        // animal is found, the trigger's order decides as before.
+        GameObject nearestTarget = (singeAnimalPerAttack && targetNearest) ? FindNearestTarget() : null;
         // Null entries in the trigger's list are skipped.
         foreach (GameObject i in trigger.collidedObjects)
         {
-            if (i != null)
+            if (i != null && (nearestTarget == null || i == nearestTarget))
             {
                 Animal otherAnimal = i.GetComponent<Animal>();
                 if (otherAnimal != null && animal.side != otherAnimal.side)
